The sync state of a chose-album file can only ever get worse. Suppose a synced file is edited and then restored to exactly the contents that were synced. It stays FinSynToNet for good. Likewise, a file marked NetUnknown because the stored net album lacked its photo stays NetUnknown after the net album does list that photo. In both cases the album reports NotSyn indefinitely, and only manual intervention clears it. The state should be recomputed from the evidence each time: contents match and the photo is known on the net means synced, otherwise not.

The trouble is in how FileSynByCheckSum treats the stored state. It reads the file's SynState attribute and forces NetUnknown when the photo ID reads as 0. Otherwise it changes the state in one case only: the stored state is CompletedSyn and the stored checksum differs from the MD5 of the file at FullPath. In that case the state becomes FinSynToNet. Every other state is written back unchanged. So once a file is FinSynToNet, nothing in this pass ever looks at its checksum again. The state is sticky even when the evidence that produced it has gone away.

Here is a concrete case. A file has photo ID "12" and state CompletedSyn, and its stored checksum equals the current hash. The user edits it, and the next pass sees a mismatch and sets FinSynToNet. That is correct. The user then undoes the edit, so the hash equals the stored checksum again. Today the else-if is skipped, because the state is no longer CompletedSyn. The file stays FinSynToNet, allSynced turns false, and the album comes out NotSyn. After the change, a file in either CompletedSyn or FinSynToNet is judged purely by checksum. That file becomes CompletedSyn again, and if every other file agrees, the album is CompletedSyn.

CompareSyn has the same one-way problem. It looks up the net album by albumID, collects the photo IDs, and sets NetUnknown on every file whose PhotoID attribute is not in that list. Files whose photo ID is in the list are left untouched. Then the checksum pass runs. Because that pass only reconsiders CompletedSyn files, a NetUnknown file is never promoted. Take a file with photo ID "12" in state NetUnknown, left over from a time when the stored net album did not list it. The net album now lists "11" and "12", and the checksum matches. Today the result is still NetUnknown and the album is NotSyn. After the change, CompareSyn sees that "12" is present and puts the file back among the synced candidates. The checksum pass then settles it as CompletedSyn.

I want the rule to live in one place, so it is the same whether the caller uses CompareSyn or FileSynByCheckSum directly. The checksum comparison currently sits inline inside the else-if condition. I move it into a small private helper, ChecksumMatches, that compares the stored SynChecksum attribute with GetChecksumOfFile of FullPath. The else-if then becomes: if the stored state is CompletedSyn or FinSynToNet, the new state is CompletedSyn when the checksum matches and FinSynToNet otherwise. The photo-ID-zero branch comes first and is unchanged, so a file without a photo ID is still NetUnknown whatever it held before.

One alternative would be to recompute every file's state from the checksum, regardless of what is stored. I reject that. FileSynByCheckSum has no view of the net album. A NetUnknown file with a nonzero photo ID might really be missing on the net, and only CompareSyn can tell. Any other states the enum may carry, such as NotSyn, are probably set by upload and download code elsewhere, which has reasons this pass does not know. So I restrict the two-way judgement to the states that mean "this file was synced once": CompletedSyn and FinSynToNet. Everything else passes through as before.

For CompareSyn, the symmetric fix is an else branch next to the existing absence check. When the photo ID is present in the net list and the file's stored state is NetUnknown, the file is set to CompletedSyn. The checksum pass immediately re-checks it and demotes it to FinSynToNet if the contents differ. In effect, presence on the net is decided by CompareSyn and content freshness by the checksum pass. I deliberately touch only NetUnknown here. A file in NotSyn or some other state whose photo happens to be listed is probably mid-transfer and should not be forced.

There are a few edge cases. A file whose FullPath no longer exists hashes to an empty string. If it has a stored checksum, it is classed FinSynToNet, just as a CompletedSyn file is today. The only new thing is that a missing FinSynToNet file also stays FinSynToNet, which matches the old outcome. A stored checksum of "" on a missing file would now count as a match and yield CompletedSyn. That only happens if the checksum was created while the file was already absent, and the comparison is the same one the old code used. The empty node list still gives CompletedSyn. The NetUnknown marking for absent IDs is unchanged, and since NetUnknown is neither CompletedSyn nor FinSynToNet, such files still stay NetUnknown through the second pass.

To keep the strings consistent, I compute the CompletedSyn and FinSynToNet strings once before the loop and reuse them in the final allSynced test. CompareSyn does the same for NetUnknown. The parameters choseGuid, albumType and currentSyn stay in the signatures, because callers pass them and I am not changing any public shape. GetChecksumOfFile stays exactly as it is. Callers and tests compare its output with stored attributes, and those stored values are in saved album data.

Several comments become false and must be mended. The file header says only that the checksum pass compares the stored checksum with the MD5 of the current contents. The FileSynByCheckSum summary says only that synced-but-changed files become FinSynToNet. The CompareSyn summary and the comment before its return describe NetUnknown as permanent. I rewrite each to describe the two-way behaviour.

Tests should pin down the two scenarios above. First, a FinSynToNet file whose contents equal its stored checksum returns to CompletedSyn, and the album returns CompletedSyn. Second, a NetUnknown file whose photo ID is listed in the net album becomes CompletedSyn when unchanged and FinSynToNet when changed. There should also be regression cases: a photo ID of 0 stays NetUnknown, an ID absent from the net album stays NetUnknown, and a NotSyn file is left alone.

@@ -1,9 +1,11 @@
 /*
  * Works out sync states for the file nodes of a chose album, writing each file's SynState
  * attribute in place and returning a state for the whole album. CompareSyn first marks files whose
- * photo ID is absent from the stored net album as NetUnknown. It then passes the same nodes to
+ * photo ID is absent from the stored net album as NetUnknown, and lets files that were NetUnknown
+ * but whose photo ID is now present be judged again. It then passes the same nodes to
  * FileSynByCheckSum, which reclassifies each file by its photo ID and by comparing its stored
- * checksum with the MD5 of its current contents.
+ * checksum with the MD5 of its current contents, in both directions: a synced file whose contents
+ * changed becomes FinSynToNet, and one whose contents match again becomes CompletedSyn.
  */
 using System;
 using System.Collections;
@@ -38,11 +40,23 @@
         }
 
         /// <summary>
-        /// 按校验和更新各文件的同步状态：没有照片ID的文件为NetUnknown，已同步但校验和变化的文件为
-        /// FinSynToNet。所有文件都已同步且未修改时相册为CompletedSyn，否则为NotSyn。
+        /// 文件当前内容的校验和是否与记录的同步校验和一致
+        /// </summary>
+        private static bool ChecksumMatches(XmlNode fileNode)
+        {
+            return XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynChecksumAttribute)
+                == GetChecksumOfFile(XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_FullPathAttribute));
+        }
+
+        /// <summary>
+        /// 按校验和更新各文件的同步状态：没有照片ID的文件为NetUnknown；已同步过的文件（CompletedSyn或
+        /// FinSynToNet）按校验和重新判断，一致为CompletedSyn，不一致为FinSynToNet；其他状态保持不变。
+        /// 所有文件都已同步且未修改时相册为CompletedSyn，否则为NotSyn。
         /// </summary>
         public static SyncStatesEnum FileSynByCheckSum(XmlNodeList fileNodes, string choseGuid, AlbumType albumType, int currentSyn)
         {
+            string completed = ((int)SyncStatesEnum.CompletedSyn).ToString();
+            string modified = ((int)SyncStatesEnum.FinSynToNet).ToString();
             bool allSynced = true;
             foreach (XmlNode fileNode in fileNodes)
             {
@@ -52,14 +66,14 @@
                 {
                     synState = ((int)SyncStatesEnum.NetUnknown).ToString();
                 }
-                else if (synState == ((int)SyncStatesEnum.CompletedSyn).ToString()
-                    && XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynChecksumAttribute)
-                        != GetChecksumOfFile(XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_FullPathAttribute)))
+                else if (synState == completed || synState == modified)
                 {
-                    synState = ((int)SyncStatesEnum.FinSynToNet).ToString();
+                    // Files synced once are judged by checksum alone, so one edited and then restored
+                    // to its synced contents returns to CompletedSyn.
+                    synState = ChecksumMatches(fileNode) ? completed : modified;
                 }
                 XmlHelper.SetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynStateAttribute, synState);
-                if (synState != ((int)SyncStatesEnum.CompletedSyn).ToString())
+                if (synState != completed)
                 {
                     allSynced = false;
                 }
@@ -70,7 +84,8 @@
         }
 
         /// <summary>
-        /// 与关联的网络相册比较：网络相册中没有其照片ID的文件重新为NetUnknown，其余按校验和计算
+        /// 与关联的网络相册比较：网络相册中没有其照片ID的文件重新为NetUnknown；原为NetUnknown但照片ID
+        /// 已在网络相册中的文件重新视为已同步；其余按校验和计算
         /// </summary>
         public static SyncStatesEnum CompareSyn(XmlNode choseNode, long albumID, NetSynTo synTo, string choseGuid)
         {
@@ -78,17 +93,24 @@
             // When the lookup yields null, an empty list is used, so every file is marked
             // NetUnknown below.
             ArrayList netPhotoIDs = XmlHelper.GetAttributeArrayList(netNode, XmlConstStringDefine.sNet_PhotoElement, XmlConstStringDefine.sNet_PhotoElement_PhotoIDAttribute) ?? new ArrayList();
+            string netUnknown = ((int)SyncStatesEnum.NetUnknown).ToString();
             foreach (XmlNode fileNode in choseNode.ChildNodes)
             {
                 // ArrayList.Contains uses Equals, so the attribute string must equal a list entry
                 // exactly.
                 if (!netPhotoIDs.Contains(XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_PhotoIDAttribute)))
                 {
-                    XmlHelper.SetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynStateAttribute, ((int)SyncStatesEnum.NetUnknown).ToString());
+                    XmlHelper.SetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynStateAttribute, netUnknown);
+                }
+                else if (XmlHelper.GetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynStateAttribute) == netUnknown)
+                {
+                    // The net album now holds this photo, so the file counts as synced again and the
+                    // checksum pass below decides between CompletedSyn and FinSynToNet.
+                    XmlHelper.SetAttributeValue(fileNode, XmlConstStringDefine.sChose_FileElement_SynStateAttribute, ((int)SyncStatesEnum.CompletedSyn).ToString());
                 }
             }
-            // Files marked NetUnknown above are not CompletedSyn, so the pass below keeps them
-            // NetUnknown and the album comes out NotSyn.
+            // Files marked NetUnknown above are neither CompletedSyn nor FinSynToNet, so the pass
+            // below keeps them NetUnknown and the album comes out NotSyn.
             return FileSynByCheckSum(choseNode.ChildNodes, choseGuid, AlbumType.Chosee,
                 PhoebeGlobalUtil.StringToInt(XmlHelper.GetAttributeValue(choseNode, XmlConstStringDefine.sChose_AlbumElement_SynStateAttribute)));
         }
